Clicking "Přidat" twice in quick succession on the to-do page creates the same task twice. While the first save is still in progress, the text box still holds the typed text, so a second click goes through and stores a duplicate. One entered text should become one task. A failed save must still let the user try again with the same text.

AddTask checks only that newTask has non-whitespace text and that userId is known. It then builds a TaskViewModel and awaits TaskService.CreateTask. Only after that await does it add the task to the local list and set newTask to string.Empty. On an interactive server circuit, the await releases the circuit's synchronization context, so Blazor can dispatch the next click on the same button before the first save finishes. At that point both conditions still hold. The text has not been cleared yet, so the second invocation builds another view model with the same Title and calls CreateTask again. Once both saves complete, two identical tasks are stored and two identical rows appear in the list.

One tempting fix is to copy the title into a local and clear newTask before awaiting, so a second click finds an empty box. That breaks the behaviour the comment in AddTask promises: if CreateTask throws, the text box keeps its old state, so the user can retry without retyping. Instead I add a private boolean isAdding. AddTask returns at once while it is set, sets it before the await, and clears it in a finally block. The text and list handling keep their current order, so the failure behaviour stays the same. Handlers on a server circuit run one at a time on its synchronization context, so a plain field is enough and nothing needs to be interlocked. I keep this to the field and the handler. Disabling the button in the render tree would need a new sequence number between the ones already in use, and the guard in the handler covers the problem without it.

Here is an example with the text "Koupit mléko" and two fast clicks. Today the first click passes the check and suspends inside CreateTask. The second click also passes, because newTask is still "Koupit mléko", and starts a second CreateTask. The result is two stored tasks and two rows. With the guard, the second click finds isAdding true and returns without calling the service. When the first save finishes there is one row and an empty box. With a single click and a CreateTask that throws, the list and the text both stay as they were, and the finally block resets isAdding, so the next click tries again.

Some cases need care. An early return from the guard still makes Blazor re-render, which is harmless. Empty text and a missing userId are still ignored exactly as before; I only reshape the condition into an early return. The comment at the top of AddTask has to mention the new reason a click is ignored. The existing comment about the order of CreateTask and tasks.Add stays true.

A component test should give TaskService a CreateTask that stays pending on a TaskCompletionSource. It clicks the button twice, asserts one call, then completes the save and asserts exactly one row. A second test should make CreateTask throw once and check that the next click calls it again with the same title. TaskService is a concrete class, so the fake probably has to be registered as a subclass or through the test host's service collection.

@@ -42,6 +42,11 @@
     /// </summary>
     private string newTask;
     /// <summary>
+    /// True while AddTask waits for CreateTask, so a second click in that window cannot store the
+    /// same text again.
+    /// </summary>
+    private bool isAdding;
+    /// <summary>
     /// Starts as an empty list, so a render before loading finishes, or after a redirect, shows the
     /// empty-state message.
     /// </summary>
@@ -166,8 +171,14 @@
     private async Task AddTask()
     {
         // Text that is empty or only whitespace is ignored, and so is any click when no user id is
-        // known.
-        if (!string.IsNullOrWhiteSpace(newTask) && !string.IsNullOrEmpty(userId))
+        // known or while an earlier add is still waiting for CreateTask.
+        if (isAdding || string.IsNullOrWhiteSpace(newTask) || string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+
+        isAdding = true;
+        try
         {
             var task = new TaskViewModel { Title = newTask, IsCompleted = false };
             // The task joins the local list only after CreateTask completes, so if CreateTask
@@ -176,6 +187,11 @@
             tasks.Add(task);
             newTask = string.Empty;
         }
+        finally
+        {
+            // Released even when CreateTask throws, so the user can retry with the same text.
+            isAdding = false;
+        }
     }
 
     private async Task ToggleTaskCompletion(TaskViewModel task)
